The sniper freezes the whole game when its node list offers nowhere else to go. If a level gives it a single node, or the same node several times, the first time it tries to relocate, whether because its turn countdown ran out or because it lost health, the search for a new node never finishes.

A sniper with no other node should stay where it is and carry on with its normal attack cycle. Snipers with two or more different nodes should still relocate at random, preferring nodes at least 200 units away and settling for closer ones when needed.

Choosing a destination happens in UpdateNode, and its final loop has two reasons to keep going: the candidate is closer than range, or the candidate is the same Transform as the old node. The first reason wears off, because range starts at 200 and loses 1 on every redraw. The second never does. If every entry in nodes is the current node, each redraw returns that node again and the condition stays true forever. This is ordinary synchronous code, so Unity never gets to the next frame and the game hangs.

Take nodes holding just A, with currentNode equal to A. Today the 50 random tries all return A, oldNode and currentNode both end up as A, and the loop starts with a distance of 0 against a range of 200. After 200 redraws range is 0 and the distance check passes, but oldNode == currentNode still holds, so it goes on. The existing summary even says the array needs two distinct entries for the loop to end, but nothing in the method enforces that.

I want the question of whether there is anywhere to go answered before any random draw. Gathering the entries that differ from currentNode does that directly: an empty result means no move is possible. It also makes the 50-try warm-up unnecessary, since every draw from that collection is already a different node, and the loop is left with only the distance condition. That one always ends, because no distance is below a range of 0, so 200 redraws is the ceiling.

Capping the number of redraws in the present loop would be shorter, but it would end with the current node still selected and the caller none the wiser. PrePlanningPhase sets transporting to 1 before it asks for a node, and by the header comment that state makes the next PlanMove spend ability 2 and pathfind to the chosen node. The sniper would go through a relocation cycle to the spot it already has. So UpdateNode has to report whether it found a destination, and both places that start a move should set transporting only when it did. Otherwise transporting stays at 0, where PlanMove rotates through its usual attacks.

The bookkeeping around those two places should run whether or not a move starts. When the countdown expires, prevHealth still takes the current health and turnsTilMove is still reset, so the sniper simply asks again after the next countdown. On a health loss, prevHealth is also updated first, so a single hit does not prompt a fresh attempt every turn. UpdateNode leaves currentNode alone when it fails.

For arrays with real alternatives I keep the shrinking range and not a switch to always taking the farthest node, because that would make the sniper more predictable. With A at the origin, B 150 units away and the sniper on A, today it needs at least 50 redraws before range reaches 150, plus one more for every draw from the 50th on that lands on A. With A excluded, it settles on B after exactly 50. A node that appears twice in the array still counts twice in the draw, so any weighting a level designer set up that way survives among the other nodes.

One side effect is that the number of Random calls per relocation changes. The outcome follows the same rule, but a given seed can now lead to a different node. If replays depend on a reseeded Random sequence, recordings made before this probably need checking. UpdateNode is private to this class, so giving it a return value affects only the two calls in PrePlanningPhase.

A test should pin down that a one-node array, and an array repeating one node, both return from PrePlanningPhase with transporting still 0 after the countdown expires and after a health loss. It should also check that two nodes 150 units apart always swap, and that with one alternative at 50 units and another at 1000 the move still starts and never picks the current node. The comments that promise an unconditional move, or state the two-entry requirement, need to be corrected along with the logic.

@@ -1,13 +1,15 @@
 /*
  * Enemy AI that fires from a set of node positions and moves between them. The transporting value
  * drives the cycle. PrePlanningPhase sets it to 1 when the turn countdown runs out or health has
- * dropped. The next PlanMove uses ability 2 and pathfinds to the chosen node, and Commence then
+ * dropped, provided there is another node to go to.
+ * The next PlanMove uses ability 2 and pathfinds to the chosen node, and Commence then
  * moves 1 to 2 and 2 to 0. A plan made in state 2 moves to the node again and uses ability 0. At
  * 0, PlanMove rotates currentMove through 0, 1 and 2, using ability 0 on move 0 and ability 1
  * otherwise. alreadyDone allows only one plan per PrePlanningPhase.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class sniperAI : gruntAI {
 	bool halfHealth, alreadyDone;
@@ -167,13 +169,15 @@
 	/// <summary>
 	/// turnsTilMove is checked before it is decremented. Starting from 5, it reads 4, 3, 2, 1 and 0
 	/// over five calls, and the sixth call starts a move, resets the count to 3 (below half
-	/// vitality) or 5, and decrements again.
+	/// vitality) or 5, and decrements again. Without another node to go to, no move starts, but
+	/// the count and the health baseline are still reset.
 	/// </summary>
 	public override void PrePlanningPhase(){
 		if (turnsTilMove <= 0){
 			prevHealth = self.health;
-			transporting = 1;
-			UpdateNode();
+			if (UpdateNode()){
+				transporting = 1;
+			}
 			float perc = (float)self.health/(float)self.mobStats.vitality;
 			if (perc < 0.500f){
 				turnsTilMove = 3;
@@ -205,33 +209,37 @@
 		}else if (self.health < prevHealth){
 			if (transporting == 0){
 				prevHealth = self.health;
-				transporting = 1;
-				UpdateNode();
+				if (UpdateNode()){
+					transporting = 1;
+				}
 			}
 		}		
 		base.PrePlanningPhase();
 	}
 
 	/// <summary>
-	/// Picks a node other than the current one, with up to 50 random tries. It then redraws until
-	/// the new node is a different node at least range away from the old one. range drops by 1 per
-	/// redraw from 200, so closer nodes become acceptable. nodes needs at least two distinct
-	/// entries for this loop to end.
-	/// </summary>
-	void UpdateNode(){
-		Transform oldNode = nodes[Random.Range(0, nodes.Length)];
-		for (int i = 0; i < 50; i ++){
-			if (oldNode != currentNode) break;
-			oldNode = nodes[Random.Range(0, nodes.Length)];
-		}
-		Transform picked = oldNode;
-		oldNode = currentNode;
-		currentNode = picked;
+	/// Draws random nodes other than the current one until one is at least range away from it.
+	/// range drops by 1 per redraw from 200, so closer nodes become acceptable and the loop always
+	/// ends. Returns false and keeps currentNode if nodes holds no other node.
+	/// </summary>
+	bool UpdateNode(){
+		List<Transform> otherNodes = new List<Transform>();
+		for (int i = 0; i < nodes.Length; i ++){
+			if (nodes[i] != currentNode){
+				otherNodes.Add(nodes[i]);
+			}
+		}
+		if (otherNodes.Count == 0){
+			return false;
+		}
+		Transform oldNode = currentNode;
+		currentNode = otherNodes[Random.Range(0, otherNodes.Count)];
 		float range = 200;
-		while((oldNode.position-currentNode.position).magnitude < range || oldNode == currentNode){
-			currentNode = nodes[Random.Range(0, nodes.Length)];
+		while((oldNode.position-currentNode.position).magnitude < range){
+			currentNode = otherNodes[Random.Range(0, otherNodes.Count)];
 			range --;
 		}
+		return true;
 	}
 
 	/// <summary>
